The numeric input goes wrong as soon as Step is a fraction. With Minimum 0, Maximum 2 and Step 0.1, a Value of 1.0 jumps to 1.1, and with Maximum 0.3 the value 0.3 drops to 0.2, so the top of the range cannot be reached. Corrected values also carry stray digits into the bound source. A value already on the grid should stay put, half a step should round up reliably, and corrected values should be clean decimals. Whole-number steps must behave as before, except that beyond about 1e14 steps keeping the value within range is enough.

The fault sits in the part of AutoCorrectValue that turns Value into a grid point. It takes the step count from Math.Truncate(offset / Step) and the remainder from offset % Step, and treats the two as halves of one division. For whole-number steps of ordinary size they are. For a step like 0.1, which has no exact double, they can disagree.

The clearest case is Minimum 0, Maximum 2, Step 0.1 and Value 1.0. The exactness test fails, because 1.0 % 0.1 is about 0.09999999999999995 rather than 0. The division 1.0 / 0.1, however, rounds to exactly 10, so stepCount is 10. The remainder is above half a step, so the code rounds up from 10 to 11 and stores 1.1. A value that is already on the grid moves a whole step.

The second case is the upper bound. With Minimum 0, Maximum 0.3, Step 0.1 and Value 0.3, the quotient is 2.9999999999999996, so stepCount is 2 and the remainder is nearly a full step. The round-up candidate is 3 * 0.1, which in doubles is 0.30000000000000004. That is greater than 0.3, so it is refused and the value falls to 0.2. The user can never select the stated maximum.

The third symptom is quieter. Even when the right grid point is chosen, Minimum + stepCount * Step can leave noise in the result: 0.32 is corrected to 0.30000000000000004. Value exists to be bound, so that number can reach the source, and depending on the runtime it can also show up as text.

The root cause is two separately rounded views of one ratio, so I want a single quantity to decide. I compute steps as (Value - Minimum) / Step, take its floor as the index, and compare the fraction left over with one half. Both parts now come from the same double and cannot contradict each other. For 1.0 the index is 10 with fraction 0. For 0.3 the index is 2 with a fraction just under 1, which goes up to 3.

Ties need a small allowance. The summary promises that half a step or more rounds up, yet 0.15 / 0.1 comes out as 1.4999999999999998, and today 0.15 goes down to 0.1. Comparing against 0.5 minus a tolerance of 1e-9 of a step sends it to 0.2. Only values within a billionth of a step of the midpoint are affected, far below anything a person means to type.

For clean results I round the computed point to as many decimals as Minimum and Step themselves need. The count is found by trying Math.Round with growing digits until the number comes back unchanged. With Step 0.1 that is one decimal, so 0.30000000000000004 becomes 0.3, which also makes the comparison with a Maximum of 0.3 succeed without any fudge on the bound. A Minimum of 0.25 with Step 0.1 needs two decimals, and the larger count wins.

Converting everything to decimal looks tempting, but I rule it out. The default Maximum is double.MaxValue, so huge values are legal and would overflow. A step such as one third would also be cut to about fifteen digits, so three steps would land short of 1. When no digit count up to fifteen reproduces Minimum or Step, I return the plain product, as now.

Maximum off the grid keeps its present meaning. If the chosen point exceeds Maximum, I use the point one index lower. With Minimum 0, Maximum 8, Step 3 and Value 8, the ratio is about 2.67, the nearest point is 9, that is refused, and the result is 6 as before. With Maximum 10 the same value still becomes 9.

Very large magnitudes need a decision. The present cast to long can overflow when the count is enormous, and rounding noise grows with the count until it is comparable to a step. I stop snapping once the larger of the absolute Value and Minimum, divided by Step, reaches 1e14. The value has been clamped by then, so it stays in range. An off-grid value that far out is now left alone where it may have been snapped before. I accept that, since a nearest point is not trustworthy there for fractional steps.

That limit also protects termination. Each assignment to Value re-enters this method, so a corrected value must map to itself. Below the limit each rounding error is about a hundredth of a step at most, so the second pass finds the same index and computes the same point. I also assign only when the point differs from Value, so a value that is already right is not written back through the binding.

I keep the early exit on a zero remainder. It is only true for exact multiples, so it never gives a wrong answer, and it lets whole-number grids return untouched at any size. It simply cannot be the only test for being on the grid, and I say so beside it.

Some comments have to follow. The note beside the Step reset blames the modulo and division for producing NaN, but with the new limit a zero step would divide to infinity and leave the value unsnapped. The better reason for resetting it is that a zero step defines no grid. The header and the method summary should mention the tolerance and the rounding, and the range documentation can state that fractional bounds and steps are supported.

Tests should pin 1.0 staying 1.0 with Step 0.1 and Maximum 2, 0.3 staying 0.3 with Maximum 0.3, 0.32 becoming exactly 0.3, and 0.15 becoming 0.2. Step 3 with Value 8 should give 9 under Maximum 10 and 6 under Maximum 8. A step of one third with Value 1 should still end at 1, and a Value of 1e300 with Step 3 should come back in range without runaway re-entry.

@@ -4,7 +4,9 @@
  * box reject spaces, any text that is not an integer, and a second decimal separator, beeping each
  * time they reject something. Any change to Value, Minimum, Maximum or Step runs AutoCorrectValue.
  * That method may assign Value again, which re-enters the change callback until the value settles
- * on the grid. If correction throws, the previous value is put back. NaN means "no value" and is
+ * on the grid. Fractions such as 0.1 have no exact double, so the grid arithmetic tolerates rounding
+ * noise, and grid points are rounded to the number of decimals that Minimum and Step are written
+ * with. If correction throws, the previous value is put back. NaN means "no value" and is
  * never corrected.
  */
 using System;
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class RangedNumberInput : UserControl
     {
+        // Rounding noise grows with the number of steps. From this many steps on it is no longer
+        // small next to one step, so values are only clamped and not snapped.
+        private const double MaxGridSteps = 1e14;
+
+        // Fraction of a step by which a value may miss the midpoint and still count as half a step.
+        private const double HalfStepTolerance = 1e-9;
+
+        // The largest number of digits that Math.Round accepts for a double.
+        private const int MaxRoundingDigits = 15;
+
         public RangedNumberInput()
         {
             InitializeComponent();
@@ -129,7 +141,8 @@
         #region Range
 
         /// <summary>
-        /// By default the range is 0 to double.MaxValue with step 1.
+        /// By default the range is 0 to double.MaxValue with step 1. Bounds and step may be
+        /// fractional, for example 0 to 0.3 with step 0.1, and a Maximum on the grid is reachable.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(RangedNumberInput),
             new FrameworkPropertyMetadata(double.MaxValue, new PropertyChangedCallback(OnRangeParamChanged)));
@@ -181,8 +194,8 @@
                 }
             }
 
-            // A step of zero or less is reset to 1. With a zero step, the modulo and division in
-            // AutoCorrectValue would produce NaN.
+            // A step of zero or less is reset to 1, because it does not define a grid that
+            // AutoCorrectValue could snap to.
             if (input.Step <= 0d)
                 input.Step = 1d;
 
@@ -202,8 +215,9 @@
 
         /// <summary>
         /// Clamps Value into the range, then rounds it to the nearest grid point. A remainder of
-        /// half a step or more rounds up, as long as that does not pass Maximum. Each assignment to
-        /// Value re-enters this method through OnValueChanged.
+        /// half a step or more rounds up, as long as that does not pass Maximum. Rounding noise from
+        /// fractional steps does not move a value that is already on the grid. Each assignment to
+        /// Value re-enters this method through OnValueChanged, and a corrected value maps to itself.
         /// </summary>
         private void AutoCorrectValue()
         {
@@ -226,28 +240,64 @@
             if (Value > Maximum)
                 Value = Maximum;
 
+            // Only exact multiples stop here. With Step 0.1 the value 1.0 leaves a remainder of
+            // almost 0.1 although it is on the grid, so it is recognised further down.
             if ((Value - Minimum) % Step == 0d)
                 return;
 
-            double offset = Value - Minimum;
-            long stepCount = (long)Math.Truncate(offset / Step);
-            double remainder = offset % Step;
-
-            // Example: Min 0, Max 10, Step 3, Value 8. The offset 8 gives stepCount 2 and
-            // remainder 2. Since 2 is at least 1.5, the value rounds up to 9.
-            if (remainder >= Step / 2d)
-            {
-                double roundedUp = Minimum + (stepCount + 1L) * Step;
-                if (roundedUp <= Maximum)
-                {
-                    Value = roundedUp;
-                    return;
-                }
-            }
-
-            // This rounds down. It also covers a round-up that would pass Maximum: with Max 8,
-            // Step 3 and Value 8, the round-up to 9 is refused and the result is 6.
-            Value = Minimum + stepCount * Step;
+            double magnitude = Math.Max(Math.Abs(Value), Math.Abs(Minimum));
+            if (magnitude / Step >= MaxGridSteps)
+                return;
+
+            // The index and the fraction both come from this one quotient, so they always agree.
+            // Example: Min 0, Max 10, Step 3, Value 8. The quotient is about 2.67, which gives
+            // index 2 and a fraction above one half, so the value rounds up to 9.
+            double steps = (Value - Minimum) / Step;
+            double index = Math.Floor(steps);
+            if (steps - index >= 0.5d - HalfStepTolerance)
+                index += 1d;
+
+            // A round-up that would pass Maximum is refused: with Max 8, Step 3 and Value 8, the
+            // point 9 is too high and the result is 6.
+            double gridPoint = GetGridPoint(index);
+            if (gridPoint > Maximum)
+                gridPoint = GetGridPoint(index - 1d);
+
+            if (gridPoint != Value)
+                Value = gridPoint;
+        }
+
+        /// <summary>
+        /// Returns the grid point that lies index steps above Minimum, without the noise of the
+        /// multiplication. Example: Min 0, Step 0.1, index 3 gives 0.3, not 0.30000000000000004.
+        /// </summary>
+        private double GetGridPoint(double index)
+        {
+            double point = Minimum + index * Step;
+
+            int minimumDecimals = CountDecimals(Minimum);
+            int stepDecimals = CountDecimals(Step);
+
+            // A step such as one third has no short decimal form, so there is nothing to round to.
+            if (minimumDecimals < 0 || stepDecimals < 0)
+                return point;
+
+            return Math.Round(point, Math.Max(minimumDecimals, stepDecimals));
+        }
+
+        /// <summary>
+        /// Returns how many decimals are needed to write the number, or -1 if MaxRoundingDigits
+        /// are not enough.
+        /// </summary>
+        private static int CountDecimals(double number)
+        {
+            for (int digits = 0; digits <= MaxRoundingDigits; digits++)
+            {
+                if (Math.Round(number, digits) == number)
+                    return digits;
+            }
+
+            return -1;
         }
     }
 }
